The periodic refresh of this table is driven by one tick counter that is pushed to -999 to mean "request sent", "paused" and "shut down" all at once. A late reply, or any callBack after pause or shutDown, resets that counter to 0, so polling quietly starts again on a table that should be quiet. A paused table also sends a request again after enough ticks. Long delays can wrap to a negative tick count and switch polling off. Polling should respect pause and shutDown, retry a request that gets no answer, and never lose a long delay.

Today the whole refresh schedule lives in two shorts, _delayFactor and _tickCount. tick increments the counter and calls MIDLET.sendTableCompUpdate once it reaches the delay. A true result parks the counter at -999 so the next request comes 999 ticks later than usual, and callBack sets the counter back to 0 when rows arrive. pause and shutDown also write -999, and resume writes the delay so the next tick fires at once.

That single value carries four meanings, and nothing tells them apart. A sent request, a paused table and a shut-down table all look like "-999 and counting". callBack cannot tell whether the answer it is processing was expected, so it always resets to 0. If a reply to a request that was sent before pause or shutDown arrives afterwards, the counter goes back to 0 and the table starts polling again on its own. The same thing happens with any unsolicited update. Even without a reply, -999 only delays polling: if tick keeps being called on a paused table, and canTick does not consult pause at all, the counter climbs back to the delay and a request goes out while the table is supposed to be paused.

Here is an example. Say the stream gives a delay of 5 and a tick is 100 ms, so _delayFactor is 50. The table is paused at count 20. Under the present lines the counter becomes -999, and 1049 ticks later a request goes out anyway. If the reply to an earlier request lands after shutDown, _tickCount becomes 0 and 50 ticks later the shut-down table asks for data again. Under the new lines the paused table sends nothing for as long as it stays paused. The late reply still fills in its rows, but the table stays stopped.

The conversion of the delay has a separate defect on the same path. The constructor computes delay * 1000 / GenericReaderCanvas.MILLIS_PER_TICK and casts it straight to short. With the same 100 ms tick, a delay of 3600 seconds gives 36000 ticks. The cast wraps that to -29536, so canTick returns false and the table never refreshes. The sender asked for hourly updates and gets none, and nothing says why. I compute the value in a long and cap it at short.MaxValue before the cast. The same input then gives 32767 ticks, which is a little under the hour asked for, but still positive, so polling stays on. The long also keeps the arithmetic safe whatever integer type the tick length constant has. Negative delays still take the other branch unchanged, so "off" still means off.

The fix I want is an explicit polling state next to the counter. There are four values, held in sbyte constants beside the existing stream markers: idle means counting toward the next request, waiting means a request was sent, and then paused and stopped. _tickCount keeps one meaning: ticks since the last request or answer. It becomes an int, because in the waiting state it is compared against _delayFactor plus the reply allowance, and with a capped delay of 32767 that sum no longer fits a short. The field is private, so widening it touches nothing outside the class.

I considered keeping the single counter and reaching for more magic numbers, for example a large negative sentinel for shutDown that tick checks first. That would need every writer of _tickCount to know every sentinel, and callBack would still have to guess what state the counter means. A separate state field makes each transition a single readable assignment, and callBack can simply ask whether polling is active.

The retry behaviour must not change for the normal case. Today a sent request that never gets an answer is repeated once the counter climbs from -999 back to the delay, which is 999 plus the delay ticks later. In the new lines, sending sets the counter to 0 and the state to waiting. While waiting, tick fires again when the counter reaches _delayFactor plus a named 999-tick allowance. That is the same number of ticks, now stated instead of implied by a negative start. A request that could not be sent leaves the table idle with the counter at 0, just as the else branch does today.

Sending moves into a small private helper, because both the idle and waiting branches of tick need it. In the helper I set the state to waiting before calling sendTableCompUpdate. I fall back to idle on a false result only if the state is still waiting. Probably the answer always arrives later through callBack, but if a reply were ever delivered during the call itself, the present code would overwrite its reset with -999. This ordering keeps the reply's reset instead.

callBack keeps reading every record exactly as before, so the stream stays aligned. It still writes in-range rows into the table, even when paused or stopped, since the data is valid and the table may be shown again. Only the reset at the end changes. It now returns to idle with the counter at 0 only when polling is idle or waiting. An unsolicited update on an idle table still restarts the count as it does today. A paused or stopped table keeps its state.

pause now sets the paused state unless the table is already stopped. resume returns early on a stopped table. Otherwise it sets idle and puts the counter at the delay, so the next tick still sends at once, and the existing comment there stays true. shutDown sets stopped and is final. That is a change callers can notice: resume after shutDown no longer revives polling, and canTick now returns false after shutDown. This is what shutting down should mean, and the canvas can drop the component from its tick list. canTick still returns false for a negative delay, so the field comment on _delayFactor remains correct.

Edge cases. A resume on a table that never paused behaves as before, including a resume while a request is outstanding: it sends again on the next tick, as it does today. A callBack during the waiting state ends the wait. A delay of 0 gives _delayFactor 0. The idle branch then fires on every tick, but each successful send moves to waiting, so a fast poll still waits for the answer or the allowance between requests, as the present -999 did.

The comments that describe -999 have to go: the one on the _tickCount field, and the one inside tick that explains parking the counter. The file's opening summary gains a sentence on retry, pause and shutDown, so the header does not promise that callBack always restarts the count.

A test should pin these down. After pause, any number of ticks sends nothing. After shutDown, a callBack followed by ticks sends nothing, and canTick is false. A true send followed by 999 plus the delay ticks without an answer sends exactly once more. A false send retries after the delay again. A delay of 3600 seconds with a short tick yields a positive _delayFactor. callBack still consumes all records, including out-of-range rows, in every state.

@@ -2,7 +2,9 @@
  * Table component that builds an MTable from a DataInputStream. It can take focus to pick a row
  * and returns a Request carrying that row. When its delay is not negative, tick counts up to the
  * delay and asks MIDLET.sendTableCompUpdate for fresh data; callBack then writes the returned rows
- * into the table and restarts the count. The chosen row lives in selectedRow and is copied into
+ * into the table and restarts the count. A request that gets no answer is repeated after a longer
+ * wait, pause holds polling until resume, and shutDown ends it for good, even if answers still
+ * arrive. The chosen row lives in selectedRow and is copied into
  * the table by setFocus, the scroll methods and getCursor.
  */
 namespace Sybevo.EVLADEX.GenericReader
@@ -17,6 +19,14 @@
         private const sbyte ROW = 2;
         private const sbyte SUBHEADER = 3;
         private const sbyte DONE = -1;
+        // Polling states: counting toward the next request, waiting for the answer to a sent
+        // request, held by pause, or ended by shutDown.
+        private const sbyte POLL_IDLE = 0;
+        private const sbyte POLL_WAITING = 1;
+        private const sbyte POLL_PAUSED = 2;
+        private const sbyte POLL_STOPPED = 3;
+        // Extra ticks, on top of the delay, to wait for an answer before asking again.
+        private const int REPLY_TIMEOUT = 999;
         private MTable table;
         private sbyte selectedRow;
         private Request linkID;
@@ -26,10 +36,14 @@
         /// </summary>
         private short _delayFactor;
         /// <summary>
-        /// Counts ticks toward _delayFactor; setting it to -999 holds off the next request for 999
-        /// more ticks than the delay.
-        /// </summary>
-        private short _tickCount;
+        /// Counts ticks since the last request or answer: toward _delayFactor while idle, and toward
+        /// _delayFactor plus REPLY_TIMEOUT while waiting for an answer.
+        /// </summary>
+        private int _tickCount;
+        /// <summary>
+        /// Where polling stands; only POLL_IDLE and POLL_WAITING let tick send requests.
+        /// </summary>
+        private sbyte _pollState;
 
         /// <summary>
         /// Fields are read in a fixed order that must match the sender: row count, column count,
@@ -59,10 +73,14 @@
             }
             else
             {
-                // Seconds become ticks: a delay of 3 gives 3 * 1000 / MILLIS_PER_TICK.
-                _delayFactor = (short)(delay * 1000 / GenericReaderCanvas.MILLIS_PER_TICK);
+                // Seconds become ticks: a delay of 3 gives 3 * 1000 / MILLIS_PER_TICK. Long delays
+                // are capped at short.MaxValue ticks so the cast cannot wrap to a negative value
+                // and switch polling off.
+                long ticks = (long)delay * 1000 / GenericReaderCanvas.MILLIS_PER_TICK;
+                _delayFactor = (short)Math.Min(ticks, short.MaxValue);
             }
             _tickCount = 0;
+            _pollState = POLL_IDLE;
 
             int[] cellWidth = new int[cols];
             int headerRows = dis.readByte();
@@ -247,43 +265,73 @@
 
         public override bool canTick()
         {
-            return (_delayFactor >= 0);
+            return (_delayFactor >= 0 && _pollState != POLL_STOPPED);
         }
 
         public override bool tick(GenericReaderCanvas c, int scroll)
         {
+            // A paused or shut-down table sends nothing, however long it keeps being ticked.
+            if (_pollState == POLL_PAUSED || _pollState == POLL_STOPPED)
+            {
+                return false;
+            }
             _tickCount++;
-            if (_tickCount >= _delayFactor)
-            {
-                // A true result parks the counter at -999; otherwise polling restarts from 0, and
-                // callBack also resets it when data arrives.
-                if (MIDLET.sendTableCompUpdate(this))
-                {
-                    _tickCount = -999;
-                }
-                else
-                {
-                    _tickCount = 0;
-                }
+            if (_pollState == POLL_WAITING)
+            {
+                // The answer to the last request has not come in time, so ask again.
+                if (_tickCount >= _delayFactor + REPLY_TIMEOUT)
+                {
+                    requestUpdate();
+                }
+            }
+            else if (_tickCount >= _delayFactor)
+            {
+                requestUpdate();
             }
             return false;
         }
 
+        /// <summary>
+        /// Asks MIDLET.sendTableCompUpdate for fresh data. A sent request waits for callBack; one
+        /// that could not be sent leaves polling idle so it restarts from 0.
+        /// </summary>
+        private void requestUpdate()
+        {
+            _tickCount = 0;
+            // The state is set before sending so that an answer delivered during the call is not
+            // overwritten afterwards.
+            _pollState = POLL_WAITING;
+            if (!MIDLET.sendTableCompUpdate(this) && _pollState == POLL_WAITING)
+            {
+                _pollState = POLL_IDLE;
+            }
+        }
+
         public override void resume()
         {
+            if (_pollState == POLL_STOPPED)
+            {
+                return;
+            }
             // Setting the counter to the delay makes the next tick send a request at once, since
             // tick increments before it compares.
+            _pollState = POLL_IDLE;
             _tickCount = _delayFactor;
         }
 
         public override void pause()
         {
-            _tickCount = -999;
+            // A request already sent may still be answered; callBack then fills in the rows but
+            // leaves polling paused.
+            if (_pollState != POLL_STOPPED)
+            {
+                _pollState = POLL_PAUSED;
+            }
         }
 
         public override void shutDown()
         {
-            _tickCount = -999;
+            _pollState = POLL_STOPPED;
         }
 
         public int getNumRows()
@@ -321,7 +369,13 @@
                     }
                 }
             }
-            _tickCount = 0;
+            // An answer ends the wait and restarts the count, but leaves a paused or shut-down
+            // table as it is.
+            if (_pollState == POLL_IDLE || _pollState == POLL_WAITING)
+            {
+                _pollState = POLL_IDLE;
+                _tickCount = 0;
+            }
         }
     }
 }
